The notification page spells out several simple rules the long way. Reading the vibrator choice takes a branch for every possible count. The LED step is written separately for saving and for loading. The output columns, the checked-output count and the clearing of outputs each repeat near-identical statements per control. Anyone changing a limit or adding an output has to find every copy and keep them in step. Please simplify this so that each rule is stated once. Saved values, displayed selections, column widths, counts and clearing must all stay exactly as they are today.

The biggest piece of repetition is in SaveData. The switch on cbo_vibrator.SelectedIndex has eleven cases, and ten of them differ only in one number that is always equal to the case label. Case 0 is the only one that sets enableVibrator to false, and it still stores its own index, 0, as the count. So the whole switch says one thing: the index is the vibration count, and vibration is on when that count is above zero.

The switch also has a quieter rule, which a careless simplification would lose. It has no default branch, so an index of -1, meaning nothing is selected, leaves both vibration members of the new TalvaVelNotification as its constructor set them. The same goes for anything above 10. If I assigned the index directly, a missing selection would store a count of -1. I therefore keep an explicit range test from 0 to 10 inclusive around the two assignments.

Take two inputs. With index 7, the present code lands in case 7 and sets enableVibrator to true and vibrationCounter to 7. The new code finds 7 inside the range, evaluates 7 > 0 as true and stores 7, so the result is the same. With index -1, the present code matches no case and touches neither member. The new code fails the lower bound and touches neither member as well. Index 0 gives false and 0 in both versions.

One typing point matters here. The cases assign integer literals, which C# would also accept for a narrower member such as a byte, while assigning an int variable needs the member to be an int or something wider. The neighbouring ReaderBeep and TimeoutBeep take SelectedIndex directly, and ledDuration takes an int product, so vibrationCounter is probably an int too. That still has to be confirmed against the declaration of TalvaVelNotification, and a build settles it immediately.

The LED duration is the second rule with two homes. SaveData multiplies the combo index by 500, and SetControlValue divides the duration by 500 to get back to the index. These are two halves of one mapping, and changing only one of them would make a saved setting come back as a different selection. I give the step a single private constant that both directions use, so they can only move together.

Loading also has a special case: a duration of 10 selects index 1, whereas 10 / 500 would give 0. That stays, written as a conditional expression in place of the if/else. A duration of 10 still gives 1, 1500 still gives 3, and 700 still truncates to 1. I keep a comment on that line, because the 10 looks arbitrary without one. I leave it as a literal because it occurs in only one place and I have no better name for it than its value.

The vibrator selection in SetControlValue is the same kind of two-way brace block around a single choice: index 0 when vibration is off, otherwise the stored count. One conditional expression says that directly. It deliberately ignores the stored count when enableVibrator is false, just as the present branch does, so an object with vibration off and a count of 5 still shows index 0. I add no range check on this side, since the present code has none and introducing one would be a change of behaviour.

SetBarcodeMode assigns the same three columns in both branches and differs only in 40 against 0. It also carries a local called width that is written and never read. Choosing the number inside one GridLength constructor leaves a single chained assignment and removes the need for that local. With true all three columns get 40, with false all three get 0, and the chain still runs from colOne to colThree.

The output check boxes are the last repetition. GetCheckedCount tests four of them one after another, and ClearBarcodeState names the same four again in a chained assignment. If a fifth output is ever added, forgetting one of those two places would give a count that disagrees with what gets cleared. I put the four controls behind one private property and let both methods work from it.

I make that a property that builds the array when asked, and not a field with an initialiser. The controls come into being in InitializeComponent, which runs inside the constructor, and C# does not let a field initialiser refer to instance members such as these controls, so an initialised array would not compile. Filling a field after InitializeComponent would also work, but it adds state and an ordering requirement for the sake of a four-element array that is cheap to build.

Counting becomes a Count call with the predicate IsChecked == true, which needs System.Linq. The comparison has to stay in that exact form, because IsChecked is a nullable bool and an indeterminate box must not be counted. With the LED box true, the vibrator box null and the two beeper boxes true and false, the present ifs give 2, and the predicate also gives 2. Using IsChecked.Value instead would throw on the null.

Clearing has an order that is easy to miss. A chained assignment in C# runs from right to left, so the present line unchecks the timeout box first, then the beeper, the vibrator and finally the LED box. Any Unchecked handlers that exist would fire in that sequence. I have no reason to think anything depends on it, but keeping it costs nothing, so the property lists the boxes in that order and its comment says so. The count does not care about order.

I considered going further and driving SaveData and SetControlValue from a table that pairs each control with its notification member. That would need delegates or reflection for a handful of plain assignments, and it would be harder to read than what it replaces. The individual reads of the beeper combos are each distinct, so they are not duplication in the sense that matters here. I also keep every public method with its present signature, so callers need no change.

Tests should pin down the vibrator mapping at -1, 0, 1 and 10, checking that -1 leaves the values of a fresh TalvaVelNotification alone. They should also load LED durations of 10, 700 and 1500 and expect indexes 1, 1 and 3, and show that an LED index of 2 saves as 1000. For the outputs, a mix that includes an indeterminate box should count only the true ones, and clearing should leave all four false. Both values of the column flag deserve a check too. Since these are WPF controls, such tests need an STA thread.

@@ -9,6 +9,7 @@
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Helper.Include;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,32 @@
         /// back to this one.
         /// </summary>
         TalvaVelNotification current;
+        /// <summary>
+        /// LED duration represented by one step of the LED combo index.
+        /// </summary>
+        private const int LedDurationStep = 500;
+        /// <summary>
+        /// Highest vibrator combo index, and so the highest vibration count, that SaveData accepts.
+        /// </summary>
+        private const int MaxVibrationCount = 10;
+        /// <summary>
+        /// The four output check boxes, in the order ClearBarcodeState unchecks them. Read it only
+        /// after InitializeComponent, which creates the controls.
+        /// </summary>
+        private CheckBox[] OutputCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chk_output_beeper_timeout,
+                    chk_output_beeper,
+                    chk_output_vibrator,
+                    chk_output_led
+                };
+            }
+        }
+
         public NotificationPage(TalvaVelNotification notification)
         {
             current = notification;
@@ -50,54 +77,17 @@
 
             try
             {
-                notification.ledDuration = 500 * cbo_led.SelectedIndex;
-                switch (cbo_vibrator.SelectedIndex)
+                notification.ledDuration = LedDurationStep * cbo_led.SelectedIndex;
+
+                // The combo index is the vibration count itself. An index outside the range, such
+                // as -1 for no selection, leaves the default vibration values untouched.
+                int vibrationCount = cbo_vibrator.SelectedIndex;
+                if (vibrationCount >= 0 && vibrationCount <= MaxVibrationCount)
                 {
-                    case 0:
-                        notification.enableVibrator = false;
-                        notification.vibrationCounter = 0;
-                        break;
-                    case 1:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 1;
-                        break;
-                    case 2:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 2;
-                        break;
-                    case 3:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 3;
-                        break;
-                    case 4:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 4;
-                        break;
-                    case 5:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 5;
-                        break;
-                    case 6:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 6;
-                        break;
-                    case 7:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 7;
-                        break;
-                    case 8:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 8;
-                        break;
-                    case 9:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 9;
-                        break;
-                    case 10:
-                        notification.enableVibrator = true;
-                        notification.vibrationCounter = 10;
-                        break;
+                    notification.enableVibrator = vibrationCount > 0;
+                    notification.vibrationCounter = vibrationCount;
                 }
+
                 notification.ReaderBeep = cbo_beeper.SelectedIndex;
                 notification.TimeoutBeep = cbo_beeper_timeout.SelectedIndex;
                 // IsChecked.Value throws when a box is indeterminate; the exception is logged and
@@ -133,24 +123,10 @@
         private void SetControlValue(TalvaVelNotification notification)
         {
             // A duration of 10 selects the same entry as 500, index 1. Other values are divided by
-            // 500 with truncation, so 1500 gives 3 and 700 gives 1.
-            if (notification.ledDuration == 10)
-            {
-                cbo_led.SelectedIndex = 1;
-            }
-            else
-            {
-                cbo_led.SelectedIndex = notification.ledDuration / 500;
-            }
+            // LedDurationStep with truncation, so 1500 gives 3 and 700 gives 1.
+            cbo_led.SelectedIndex = notification.ledDuration == 10 ? 1 : notification.ledDuration / LedDurationStep;
 
-            if (!notification.enableVibrator)
-            {
-                cbo_vibrator.SelectedIndex = 0;
-            }
-            else
-            {
-                cbo_vibrator.SelectedIndex = notification.vibrationCounter;
-            }
+            cbo_vibrator.SelectedIndex = notification.enableVibrator ? notification.vibrationCounter : 0;
 
             cbo_beeper.SelectedIndex = notification.ReaderBeep;
             cbo_beeper_timeout.SelectedIndex = notification.TimeoutBeep;
@@ -187,40 +163,24 @@
         /// </summary>
         public void SetBarcodeMode(bool flag)
         {
-            GridLength width;
-            if (flag)
-            {
-                colThree.Width = colTwo.Width = colOne.Width = width = new GridLength(40);
-            }
-            else
-            {
-                colThree.Width = colTwo.Width = colOne.Width = width = new GridLength(0);
-            }
+            colThree.Width = colTwo.Width = colOne.Width = new GridLength(flag ? 40 : 0);
         }
         /// <summary>
         /// Counts outputs checked true, from 0 to 4; an indeterminate box is not counted.
         /// </summary>
         public int GetCheckedCount()
         {
-            int count = 0;
-
-            if (chk_output_led.IsChecked == true)
-                count++;
-            if (chk_output_vibrator.IsChecked == true)
-                count++;
-            if (chk_output_beeper.IsChecked == true)
-                count++;
-            if (chk_output_beeper_timeout.IsChecked == true)
-                count++;
-
-            return count;
+            return OutputCheckBoxes.Count(box => box.IsChecked == true);
         }
         /// <summary>
         /// Unchecks all four outputs, including the timeout one even when its row is hidden.
         /// </summary>
         public void ClearBarcodeState()
         {
-            chk_output_led.IsChecked = chk_output_vibrator.IsChecked = chk_output_beeper.IsChecked = chk_output_beeper_timeout.IsChecked = false;
+            foreach (CheckBox box in OutputCheckBoxes)
+            {
+                box.IsChecked = false;
+            }
         }
     }
 }
